The face's GetAdjacentFace gives wrong answers in two cases. If it is passed an edge that does not bound the face at all, it still returns whichever face of that edge is not this one, as if the two faces were neighbours. If the face's own loop runs along the same edge twice, as on a seam where a face is glued to itself, it returns null and so reports a laminar boundary where there is none. Adjacency queries should fail loudly for foreign edges and report the face itself across a self-seam.

Today GetAdjacentFace turns the edge into an edge id and the face into a face id. It then walks the edge's face list from 0 to GetEdgeNumFaces(e) and returns the first entry that differs from this face. If none differs, it returns null, which the doc comment defines as a laminar edge. Nothing in this checks how the edge relates to the face that receives the call.

The first weakness follows from that. Take a quad face 7 whose loop edges are 10, 11, 12 and 13, and pass edge 20, which is shared by faces 3 and 5. The loop sees that face 3 is not 7 and returns face 3. The caller learns that face 3 lies across edge 20 from face 7, although face 7 does not touch edge 20. The mistake is silent, so any topology walk built on it goes wrong far from where it began.

The second weakness is the self-seam. Suppose face 7's loop is 10, 11, 12, 11, so it runs along edge 11 twice. The edge's face list then probably names face 7 for both of its sides. Every entry equals face, the loop finds nothing, and the method returns null. Edge 11 is reported as laminar even though both of its sides are bound. The face that really lies across it is face 7 itself.

Both cases depend on one quantity: how many times this face's own loop uses the edge. Zero means the edge is foreign. Two or more means the face is sewn to itself along it. One is the ordinary case, which the existing edge-face loop already handles correctly. I want to count this from GetFaceSize and GetFaceEdge, the same calls the Edges property already makes. Counting occurrences of face in the edge's face list would rest on an assumption that the edge's face list repeats a face once per use. I only guess at that, whereas the face loop states the uses directly. I am putting the count in a small static helper next to the nested LimitSurface class. It takes the Subdivision pointer so the method does not go through Data a second time.

For the foreign edge I am throwing an ArgumentException naming the edge parameter. Returning null would be the other option the code suggests, but null already means laminar. It would hide a caller error behind a valid-looking answer, which is exactly the problem being fixed. The exception needs a using System, which the file does not have yet. For the self-seam I am returning data.GetIFaceFromFaceId(face) rather than this. That keeps the answer on the same path every other face in this method takes, so a caller comparing faces gets the wrapper that the body data maps to the id.

Some edge cases are worth checking. An edge with three or more faces keeps today's behaviour: once the edge is known to bound this face exactly once, the first other face in the list is returned. Picking one is a separate question and not part of this fix. A genuinely laminar edge used once by the face still gives null, because its face list holds only this face. The existing caller in the face wrapper probably passes edges taken from this face's own Edges, so it never reaches the new exception. Passing null stays whatever GetEdgeIdFromIEdge does with it; I am not adding a separate guard.

Here is the concrete before and after. With face 7 = [10, 11, 12, 13] and edge 10 shared by faces 7 and 4, the count is 1 and the method returns face 4, both before and after. With edge 20, shared by faces 3 and 5, the method now sees a count of 0 and throws instead of returning face 3. With face 7 = [10, 11, 12, 11] and edge 11, the count is 2 and the method returns face 7's wrapper instead of null.

The doc comment on GetAdjacentFace has to say this. It keeps the laminar meaning of null, adds that a face sewn to itself along the edge is returned as its own neighbour, and gains an exception tag for the foreign-edge case. Nothing else in the file changes. Edges, Vertices, Surface and EvalProportion keep their current behaviour.

A test should cover four cases: an interior quad edge returning the neighbour, a boundary edge returning null, an edge from elsewhere in the body throwing ArgumentException, and a single face wrapped so that one edge appears twice in its loop returning that same face. A non-manifold edge should also be checked to keep returning a face other than the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -45,14 +46,21 @@
     public virtual ISurface Surface => new LimitSurface(this);
 
     /// <summary>
-    /// The face on the other side of the edge, or null for a laminar edge.
+    /// The face on the other side of the edge, or null for a laminar edge. When the face's own
+    /// loop runs along the edge twice, the face is sewn to itself and is returned as its own neighbour.
     /// </summary>
+    /// <exception cref="ArgumentException">The edge does not bound this face.</exception>
     public virtual IFace GetAdjacentFace(IEdge edge)
     {
         var data = Data;
         Subdivision* sd = data.SubDiv();
         int e = data.GetEdgeIdFromIEdge(edge);
         int face = data.GetFaceIdFromIFace(this);
+        int uses = CountEdgeUses(sd, face, e);
+        if (uses == 0)
+            throw new ArgumentException("The edge does not bound this face.", nameof(edge));
+        if (uses > 1)
+            return data.GetIFaceFromFaceId(face);
         for (int i = 0; i < sd->GetEdgeNumFaces(e); i++)
         {
             if (sd->GetEdgeFace(e, i) != face)
@@ -72,6 +80,20 @@
         return new SurfaceEvaluation(new ParamUV(u, v), new Point3D(p[0], p[1], p[2]));
     }
 
+    /// <summary>
+    /// How many times the face's loop runs along the edge.
+    /// </summary>
+    static int CountEdgeUses(Subdivision* sd, int face, int e)
+    {
+        int uses = 0;
+        for (int i = 0; i < sd->GetFaceSize(face); i++)
+        {
+            if (sd->GetFaceEdge(face, i) == e)
+                uses++;
+        }
+        return uses;
+    }
+
     class LimitSurface : ISurface
     {
         readonly SubDivFaceWrapper face;
